On the commissions-by-line report, choosing an end date earlier than the start date throws the choice away: the end date jumps back to the start date. Someone who wants an earlier period and sets its end first has to pick that date twice. The date the user has just picked should stand, with the other one following it, so a range can be entered from either end.

Both pickers call ValidaFechas with nothing to say which of them fired. The method only sees that the start is later than the end, and it has a single remedy: write the start date into cfFechaHasta. That suits a change to the start, because the end follows it forward. When the end is the date just picked, the same remedy overwrites the very value the user chose, and nothing on the form explains why.

Take a form holding 10 March to 20 March. If the user picks 5 March as the end, the present check finds 10 March later than 5 March and sets the end to 10 March, so the form shows 10 to 10 March and the choice is gone. With the new behaviour the start moves to 5 March and the form shows 5 to 5 March, ready for an earlier start. If the user instead picks 25 March as the start, the end moves to 25 March both now and afterwards.

The missing piece is the origin of the selection, and the two subscriptions already know it, since each belongs to one picker. I therefore let each pass a flag into ValidaFechas and keep one method holding the rule. Two separate methods would duplicate the null checks and the comparison. Comparing the handler's sender with the controls would also work, but it relies on what the control passes as sender, which I would have to check. Refusing the selection with a message would keep the range valid too, but it still costs the user a second pick, which is the annoyance I want to remove.

Some cases have to stay as they are. If either date is empty, nothing moves. Equal dates are left alone, because only a start strictly later than the end counts as out of order. I keep comparing full values rather than calendar days: if the start carries a time of day and the end is the same day at midnight, the start takes the midnight value and the day shown does not change. Assigning Fecha from code may itself raise FechaSeleccionada on the other picker. That is harmless, because by then the two dates are equal and the nested call returns without touching anything.

ValidaFechas is private and its two calls sit together in the date subscriptions, so the new parameter should not reach any other class. The comments beside the subscriptions and inside the method describe the one-way rule and need rewording. A test should pin down four things: an earlier end pulls the start back, a later start pushes the end forward, equal or correctly ordered dates are untouched whichever picker fires, and a missing date on either side changes nothing.

@@ -92,9 +92,10 @@
                 }
             };
 
-            // Both date pickers run the same ordering check after any selection.
-            cfFechaDesde.FechaSeleccionada += (s, a) => ValidaFechas();
-            cfFechaHasta.FechaSeleccionada += (s, a) => ValidaFechas();
+            // Both date pickers run the same ordering check after any selection, and each one tells
+            // it which date was just picked so that date is the one that is kept.
+            cfFechaDesde.FechaSeleccionada += (s, a) => ValidaFechas(false);
+            cfFechaHasta.FechaSeleccionada += (s, a) => ValidaFechas(true);
         }
 
         private void ComisionesPorLinea_Loaded(object sender, RoutedEventArgs e)
@@ -180,13 +181,33 @@
             request.Request(null, null);
         }
 
-        private void ValidaFechas()
-        {
-            // Runs only when both dates are set. If the start date is later than the end date, the
-            // end date is moved up to match it, while equal dates stay as they are.
-            if (cfFechaDesde.Fecha.HasValue && cfFechaHasta.Fecha.HasValue && cfFechaDesde.Fecha.Value > cfFechaHasta.Fecha.Value)
-            {
-                cfFechaHasta.Fecha = cfFechaDesde.Fecha.Value;
+        /// <summary>
+        /// Keeps the start date from being later than the end date. The date the user has just
+        /// picked is respected and the other one is moved to match it.
+        /// </summary>
+        private void ValidaFechas(bool seEligioFechaHasta)
+        {
+            // Runs only when both dates are set.
+            if (!cfFechaDesde.Fecha.HasValue || !cfFechaHasta.Fecha.HasValue)
+            {
+                return;
+            }
+
+            DateTime desde = cfFechaDesde.Fecha.Value;
+            DateTime hasta = cfFechaHasta.Fecha.Value;
+            // Equal dates stay as they are.
+            if (desde <= hasta)
+            {
+                return;
+            }
+
+            if (seEligioFechaHasta)
+            {
+                cfFechaDesde.Fecha = hasta;
+            }
+            else
+            {
+                cfFechaHasta.Fecha = desde;
             }
         }
 
